A tool can only choose between two cursors through its cursor type: 0 gives the default arrow and 1 a crosshair. Every other value quietly falls back to the arrow. A tool that wants a hand cursor for panning, a move cursor for dragging, a text cursor or a "not allowed" cursor must override the cursor lookup itself, which copies the same few lines into many tools. The base tool should offer a small set of named cursor types, including these, that a tool can select by value. It should also let callers read and set the type without touching the field directly.

Today the cursor choice in the base tool is driven by the public int field m_CursorType, which is initialised to 1 with a trailing comment saying "Crosshair". GetCursor checks for 0 and returns Cursors.Default, checks for 1 and returns Cursors.Cross, and otherwise returns Cursors.Default. The summary on the field states exactly that. So the field already works as a selector, but it only knows two cursors, and the meaning of the numbers lives in a comment rather than in names.

The gap shows when a tool needs a different pointer. ToolSelectAdjoining already overrides GetCursor. A panning tool such as ToolAutoPan would probably want a hand, and a move or stretch tool would want a size-all arrow. Each of them has to write its own override only to return a different Cursors member. The base class has all the information it needs to do this once.

I want to keep m_CursorType as an int and give it named values. That way tools that already assign 0 or 1 keep compiling and behaving the same. An enum would be tidier, but the field is public and other tools may assign plain integers to it, so changing its type is not a compatible step. I therefore add public int constants next to the existing OP_ constants. CURSOR_DEFAULT is 0 and CURSOR_CROSS is 1, matching today's meanings exactly. CURSOR_HAND, CURSOR_SIZEALL, CURSOR_IBEAM and CURSOR_NO are 2 to 5. The field initialiser becomes CURSOR_CROSS, which is still the value 1, so a freshly built tool shows the same crosshair as before.

GetCursor becomes a switch over m_CursorType that maps each constant to the matching Cursors member from System.Windows.Forms, which the file already imports. After the switch it still returns Cursors.Default, so any value outside the known set falls back to the arrow as today. The method stays virtual, so overrides such as the one in ToolSelectAdjoining keep working and simply ignore the new mapping. I considered keeping the if/else chain, but with six cases a switch reads more plainly and makes the fallback obvious.

I also add GetCursorType and SetCursorType in their own region beside the ShowDialog accessors. This follows the existing pattern of small public get/set pairs such as ShowDialog(bool) and SetNumCopies. It lets a tool manager or a derived tool change the cursor between states without writing to the field by hand. The setter does not validate its argument. An unknown value already falls back to the default cursor in GetCursor, so rejecting it would only add a second, different rule.

Here are concrete cases. A tool that sets m_CursorType to 2 gets Cursors.Default today, because 2 is neither 0 nor 1. Afterwards it gets Cursors.Hand. A tool that leaves the initial value gets Cursors.Cross both before and after, since CURSOR_CROSS is 1. A tool that sets 7 gets Cursors.Default both before and after, because 7 matches no case and reaches the final return. The only change a caller can notice is for the values 2 to 5, which used to give the arrow. I do not expect existing tools to rely on that, since no name or comment ever gave those values a meaning, but it is probably worth checking that no tool stores such a number on purpose.

I also update the summary on m_CursorType so it points at the CURSOR_ constants and still says that unknown values fall back to the default. The old wording, which lists only 0 and 1, would otherwise become incomplete. Nothing else in the class reads m_CursorType, so the state handling, rubber handling and Complete methods are untouched.

A test should construct a minimal derived tool and check a few things. GetCursor should return Cursors.Cross by default, and GetCursorType should return CURSOR_CROSS. After SetCursorType with each new constant, GetCursor should return the expected Cursors member. Values such as -1 or 6 should give Cursors.Default. A subclass that overrides GetCursor should still have its override used.

@@ -16,10 +16,18 @@
     public abstract class Tool
     {
         /// <summary>
-        /// 0 gives the default cursor and 1 a crosshair; any other value falls back to the default
-        /// in GetCursor.
-        /// </summary>
-        public int m_CursorType = 1; // Crosshair
+        /// One of the CURSOR_ constants below; 0 gives the default cursor and 1 a crosshair. Any
+        /// value outside them falls back to the default in GetCursor.
+        /// </summary>
+        public int m_CursorType = CURSOR_CROSS; // Crosshair
+
+        // cursor types understood by GetCursor
+        public const int CURSOR_DEFAULT = 0;
+        public const int CURSOR_CROSS = 1;
+        public const int CURSOR_HAND = 2;
+        public const int CURSOR_SIZEALL = 3;
+        public const int CURSOR_IBEAM = 4;
+        public const int CURSOR_NO = 5;
 
         // states of the point-entry tools, as IncState returns them
         public const int OP_POINT0 = 0;
@@ -109,6 +117,23 @@
         public void ShowDialog(bool b)
         {
             m_ShowDialog = b;
+        }
+
+        #endregion
+
+        #region Cursor member functions
+
+        public int GetCursorType()
+        {
+            return m_CursorType;
+        }
+
+        /// <summary>
+        /// Takes one of the CURSOR_ constants; other values give the default cursor.
+        /// </summary>
+        public void SetCursorType(int type)
+        {
+            m_CursorType = type;
         }
 
         #endregion
@@ -520,13 +545,20 @@
 
         public virtual Cursor GetCursor(Point2D p)
         {
-            if (m_CursorType == 0)
-            {
-                return Cursors.Default;
-            }
-            else if (m_CursorType == 1)
-            {
-                return Cursors.Cross;
+            switch (m_CursorType)
+            {
+                case CURSOR_DEFAULT:
+                    return Cursors.Default;
+                case CURSOR_CROSS:
+                    return Cursors.Cross;
+                case CURSOR_HAND:
+                    return Cursors.Hand;
+                case CURSOR_SIZEALL:
+                    return Cursors.SizeAll;
+                case CURSOR_IBEAM:
+                    return Cursors.IBeam;
+                case CURSOR_NO:
+                    return Cursors.No;
             }
 
             return Cursors.Default;
